The tutorial steps that send the player walking to an NPC each carry their own copy of the same click handling, and the copies have drifted. In the army book sequence, the screen blocker is switched on, the mission is completed and the guide point is reported even when the main window is missing and no walk starts. The other sequences skip all of that. We want every walk step, and every mission completion with its server report, to follow one shared behaviour, with the army book matching the rest. Nothing else should change for players.

Seven hand pointer callbacks in this class do the same job. They advance the guide with ToNextGuide(false), retrieve MainSceneWnd, switch on mGuideScreenCollider, set guideProxy.guidePath to true and call ClickMenuSpr with the name of an NPC member. Five of them then complete an analytics mission and send a guide point through GameServerProxy. The only things that really vary are the NPC, the mission and the number.

Because each callback spells all of this out, the copies can disagree, and one already does. The NPC8 callback, which belongs to mission Guide9, enables the collider before it looks up the main window. Its TDGAMission.OnCompleted call and guide point 27 sit after the closing brace of the null check. The NPC14, NPC10, NPC3 and NPC4 callbacks keep the collider, the mission completion and the point inside that check.

Take the NPC8 callback with no main window registered. Today ToNextGuide(false) runs, the collider goes active, guidePath is left alone, ClickMenuSpr is never called, Guide9 is reported complete and point 27 goes to the server if its proxy is found. So the game blocks the screen for a walk that never begins and records a success that did not happen. The NPC10 callback in the same situation advances and does nothing more: no collider, no Guide11 completion, no point 33.

I take the majority behaviour as the intended one. Four reporting sequences agree, and so do the NPC11 and NPC5 callbacks, which report nothing but still enable the collider only when the window is there. It also makes sense by itself, since the collider exists to cover the walk and the report describes reaching that point. The cost is that a player who hits the missing window case in the army book no longer gets point 27 recorded. Whether the server then offers that sequence again has to be checked, but the result would be the same as for the other sequences.

I could simply move three statements in the NPC8 callback inside its check. That cures today's symptom and leaves seven copies ready to drift again. The ordering is also subtle enough that I want it written once: the guide advances before the lookup, and guidePath is set just before ClickMenuSpr. So I put the walk in a private method, WalkToGuideNpc, which takes the guide proxy and an AgentLocomotion.EnumNPCChoose value.

That method returns a bool, true when the walk was started and false when the main window could not be retrieved. The five reporting callbacks put their completion inside an if on that result, so "report only if the walk began" is visible at each call. The NPC11 and NPC5 callbacks ignore the result, because neither has a mission or a point to report at that moment. A method that took the mission as an optional argument would need a way to say "none", and the bool avoids that.

I considered pulling the hand pointer setup in as well, since SetActive(true) and SetSubGuideStep with false, Vector2.zero and true appear before every one of these callbacks. I leave it in place. The completion for Guide12 and the one for Guide14 also sit inside hand pointer callbacks that do not walk anywhere, so that setup is a wider pattern than the one I am fixing. Keeping it at the call also means that a reader still sees what triggers the walk.

The second shared piece is finishing a mission: OnCompleted with the member name, then the GameServerProxy lookup and a guarded SendRecordGuidePoint. Besides the five walks, the Guide14, Guide12 and Guide1 steps carry the same few statements. I give it a private method, FinishGuideMission, and use it in all eight places, otherwise the same duplication would survive next to the new method.

FinishGuideMission receives the mission as GuideStep.EnumKeys and the report as a System.Action taking the GameServerProxy. An integer parameter would read slightly better, but I would have to commit to the type that SendRecordGuidePoint accepts, and the literal calls do not settle that. A lambda such as server => server.SendRecordGuidePoint(35) keeps the literal bound exactly as it is today. System.Action is written with its namespace, so no further using directive is needed.

Order matters in the three steps that do not walk, so only the completion itself is replaced there. For Guide14, OpenAppoint(null) still comes first and ToNextGuide still follows after point 34. For Guide12, ToNextGuide still runs before the completion and point 26. For Guide1, ToNextGuide and ReadyForGuide still come before the completion and point 5. In each, a missing server proxy skips the record and nothing else, as now.

With the main window present, the results stay the same everywhere. For the NPC3 callback, the present lines run ToNextGuide(false), collider on, guidePath true, ClickMenuSpr("NPC3"), OnCompleted("Guide19") and SendRecordGuidePoint(42). The new lines do the same six things in the same order, because the lambda is invoked straight after the proxy lookup. The NPC8 callback with its window also keeps its sequence, ending in "Guide9" and 27. Only its missing window case changes: it now advances and stops.

Both enum arguments are still turned into text with ToString("G") inside the shared methods, so ClickMenuSpr and the analytics calls receive the same member names as before. The handler methods keep their signatures, and the rest of the program refers to GuideWnd through its NAME constant and constructor, so nobody outside has to adapt. As this is a partial class, the two new method names must not already be taken in another part; they are specific enough that a clash is unlikely, and the compiler would flag one at once.

A test should pin the NPC8 step without a main window: the guide advances, the collider stays as it was, and neither the Guide9 completion nor point 27 goes out. A second should run each of the seven walks with a window and compare the NPC name, the mission and the point, since a swapped argument is now the easiest mistake to make: 35 with Guide13_1, 33 with Guide11, 42 with Guide19, 27 with Guide9 and 37 with Guide15. A third should check that NPC11 and NPC5 walk without any report.

Last, the comments need care. The one saying that the NPC8 step differs from its siblings, and the one saying that its report runs whether or not the walk happened, become false and have to go. The explanation of the early advance and of the collider belongs with WalkToGuideNpc, where it holds for all seven steps, and the calls themselves are then short enough to read without much commentary.

@@ -15,6 +15,53 @@
 
 public partial class GuideWnd : BaseWnd
 {
+    #region 引导步骤公用方法
+
+    /// <summary>
+    /// 推进引导并寻路至指定NPC
+    /// </summary>
+    /// <param name="guideProxy"></param>
+    /// <param name="npc"></param>
+    /// <returns>true when the walk was started, false when the main window is missing</returns>
+    private bool WalkToGuideNpc(GuideProxy guideProxy, AgentLocomotion.EnumNPCChoose npc)
+    {
+        // The sequence advances before the lookup, so a missing main window skips the walk but
+        // never holds the guide at the current step.
+        ToNextGuide(false);
+        MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
+        if (mainSceneWnd == null)
+        {
+            return false;
+        }
+
+        // The collider covers the screen only when a walk really starts. guidePath is set just
+        // before ClickMenuSpr, which receives the enum member name, for example "NPC14".
+        mGuideScreenCollider.SetActive(true);
+        guideProxy.guidePath = true;
+        mainSceneWnd.ClickMenuSpr(npc.ToString("G"));
+        return true;
+    }
+
+    /// <summary>
+    /// 完成引导任务统计并上报引导点
+    /// </summary>
+    /// <param name="mission"></param>
+    /// <param name="recordPoint"></param>
+    private void FinishGuideMission(GuideStep.EnumKeys mission, System.Action<GameServerProxy> recordPoint)
+    {
+        // The server proxy lookup is guarded separately. A missing proxy only skips the record
+        // and does not undo the analytics completion.
+        TDGAMission.OnCompleted(mission.ToString("G"));
+
+        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
+        if (gameServerProxy != null)
+        {
+            recordPoint(gameServerProxy);
+        }
+    }
+
+    #endregion
+
     #region 引导部分剧情相关方法
 
     /// <summary>
@@ -86,38 +133,9 @@
                 // this file passes the same false, Vector2.zero and true arguments.
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    // ToNextGuide(false) is called before the mediator lookup, so the sequence
-                    // advances even when the main window is missing. In that case the collider,
-                    // guidePath, the NPC walk, the analytics completion and the server record are
-                    // all skipped.
-                    ToNextGuide(false);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        // The screen collider is switched on here, and step 374 switches it off
-                        // again at its start. guidePath is set to true just before ClickMenuSpr is
-                        // called.
-                        mGuideScreenCollider.SetActive(true);
-                        guideProxy.guidePath = true;
-                        // ClickMenuSpr receives the enum member name, for example "NPC14", as a
-                        // string.
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC14.ToString("G"));
-
-                        TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide13_1.ToString("G"));
-
-                       
-
-                        // The server proxy lookup is guarded separately. A missing proxy only
-                        // skips the record and does not stop the step.
-                        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                        if (gameServerProxy != null)
-                        {
-                            // Each sequence here records its own point number on completion: 35
-                            // here, then 34, 33, 42, 27, 37, 26 and 5 in the other methods.
-                            gameServerProxy.SendRecordGuidePoint(35);
-                        }
-
-
+                    if (WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC14))
+                    {
+                        FinishGuideMission(GuideStep.EnumKeys.Guide13_1, server => server.SendRecordGuidePoint(35));
                     }
 
                 }
@@ -214,16 +232,8 @@
                         // unchanged.
                         mainSceneWnd.OpenAppoint(null);
 
-                        TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide14.ToString("G"));
-                            
-                       
-
-                        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                        if(gameServerProxy !=null)
-                        {
-                            // Guide point 34 is recorded before ToNextGuide is called.
-                            gameServerProxy.SendRecordGuidePoint(34);
-                        }
+                        // Guide point 34 is recorded before ToNextGuide is called.
+                        FinishGuideMission(GuideStep.EnumKeys.Guide14, server => server.SendRecordGuidePoint(34));
                         ToNextGuide();
                     }
 
@@ -309,28 +319,9 @@
                 mGuideHandTips.SetActive(true);
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    // The sequence advances first. Everything after that depends on retrieving the
-                    // main window.
-                    ToNextGuide(false);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        mGuideScreenCollider.SetActive(true);
-                        guideProxy.guidePath = true;
-                        // The walk target here is the NPC10 member name. guidePath is set just
-                        // before the call.
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC10.ToString("G"));
-
-                        TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide11.ToString("G"));
-
-                        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                        if (gameServerProxy != null)
-                        {
-                            // Guide point 33 is recorded only when both the main window and the
-                            // server proxy are found.
-                            gameServerProxy.SendRecordGuidePoint(33);
-                        }
-
+                    if (WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC10))
+                    {
+                        FinishGuideMission(GuideStep.EnumKeys.Guide11, server => server.SendRecordGuidePoint(33));
                     }
 
                 }
@@ -412,24 +403,9 @@
                 mGuideHandTips.SetActive(true);
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    // The sequence advances before the lookup. Walking to the NPC3 member, the
-                    // analytics completion and guide point 42 all depend on the main window being
-                    // found.
-                    ToNextGuide(false);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        mGuideScreenCollider.SetActive(true);
-                        guideProxy.guidePath = true;
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC3.ToString("G"));
-
-                        TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide19.ToString("G"));
-
-                        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                        if (gameServerProxy != null)
-                        {
-                            gameServerProxy.SendRecordGuidePoint(42);
-                        }
+                    if (WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC3))
+                    {
+                        FinishGuideMission(GuideStep.EnumKeys.Guide19, server => server.SendRecordGuidePoint(42));
                     }
 
                 }
@@ -576,27 +552,10 @@
                 mGuideHandTips.SetActive(true);
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    ToNextGuide(false);
-                    // Unlike the sibling sequences, the collider is enabled before the mediator
-                    // check, so it turns on even without a main window.
-                    mGuideScreenCollider.SetActive(true);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        guideProxy.guidePath = true;
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC8.ToString("G"));
-                    }
-
-                    // The analytics completion and guide point 27 sit outside the null check, so
-                    // they run whether or not the NPC8 walk happened.
-                    TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide9.ToString("G"));
-
-
-                        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                        if(gameServerProxy!=null)
-                        {
-                            gameServerProxy.SendRecordGuidePoint(27);
-                        }
+                    if (WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC8))
+                    {
+                        FinishGuideMission(GuideStep.EnumKeys.Guide9, server => server.SendRecordGuidePoint(27));
+                    }
                     
                 }
                 );
@@ -672,26 +631,9 @@
                 mGuideHandTips.SetActive(true);
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    ToNextGuide(false);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        mGuideScreenCollider.SetActive(true);
-                        guideProxy.guidePath = true;
-                        // The walk goes to the NPC4 member name. The collider and guidePath are
-                        // set only when the main window exists.
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC4.ToString("G"));
-
-                        TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide15.ToString("G"));
-
-
-                        GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                        if (gameServerProxy != null)
-                        {
-                            // Guide point 37 is recorded inside the main window check, so a
-                            // missing window skips it.
-                            gameServerProxy.SendRecordGuidePoint(37);
-                        }
+                    if (WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC4))
+                    {
+                        FinishGuideMission(GuideStep.EnumKeys.Guide15, server => server.SendRecordGuidePoint(37));
                     }
 
                 }
@@ -774,16 +716,8 @@
                 mGuideHandTips.SetActive(true);
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    // The sequence advances first. The NPC11 walk follows only when the main
-                    // window is found, and this step records no analytics or server point.
-                    ToNextGuide(false);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        mGuideScreenCollider.SetActive(true);
-                        guideProxy.guidePath = true;
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC11.ToString("G"));
-                    }
+                    // This step records no analytics or server point, so the result is not needed.
+                    WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC11);
 
                 }
                 );
@@ -825,14 +759,7 @@
                        
                     }
                     ToNextGuide();
-                    TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide12.ToString("G"));
-                       
-
-                    GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                    if(gameServerProxy!=null)
-                    {
-                        gameServerProxy.SendRecordGuidePoint(26);
-                    }
+                    FinishGuideMission(GuideStep.EnumKeys.Guide12, server => server.SendRecordGuidePoint(26));
                 }
                 );
 
@@ -885,16 +812,8 @@
                 mGuideHandTips.SetActive(true);
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, delegate
                 {
-                    // The sequence advances before the lookup. The collider, guidePath and the
-                    // NPC5 walk happen only if the main window exists.
-                    ToNextGuide(false);
-                    MainSceneWnd mainSceneWnd = this.Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                    if (mainSceneWnd != null)
-                    {
-                        mGuideScreenCollider.SetActive(true);
-                        guideProxy.guidePath = true;
-                        mainSceneWnd.ClickMenuSpr(AgentLocomotion.EnumNPCChoose.NPC5.ToString("G"));
-                    }
+                    // Nothing is reported at this step, so the result is not needed.
+                    WalkToGuideNpc(guideProxy, AgentLocomotion.EnumNPCChoose.NPC5);
 
                 }
                 );
@@ -937,16 +856,7 @@
                 ToNextGuide();
                 guideProxy.ReadyForGuide();
 
-                TDGAMission.OnCompleted(GuideStep.EnumKeys.Guide1.ToString("G"));
-                   
-
-                GameServerProxy gameServerProxy = this.Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                if(gameServerProxy!=null)
-                {
-                    // Guide point 5 is recorded only when the server proxy is retrieved. A missing
-                    // proxy still leaves the sequence advanced.
-                    gameServerProxy.SendRecordGuidePoint(5);
-                }
+                FinishGuideMission(GuideStep.EnumKeys.Guide1, server => server.SendRecordGuidePoint(5));
                
             }
         }
